A wide date range in the half-price pounds report is always fetched with one single request, however many months it spans, so the API must produce and return the whole result at once. Allow whoever creates this client to set a maximum number of days per request, with longer ranges fetched in consecutive stretches and returned as one list in date order of the stretches. A negative maximum must be rejected. Without that setting, every query must go out as it does today.

Today Consultar takes desde and hasta, formats both as yyyy-MM-dd and puts them straight into one URL. Nothing looks at how far apart they are. A query for one day and a query for three years cost the client the same single call, and the second one leaves the API to build everything in one answer. The constructor already falls back to HttpFactory.LongInstance, which its comment describes as the long-lived shared instance. That choice does nothing to bound how much a single answer holds.

The limit belongs in the constructor, as an optional second parameter called diasPorConsulta. I considered a fifth parameter on Consultar, but the class implements IReportePrecio2Service, so a different signature would either break that contract or be out of reach for code that holds the interface. With a constructor setting, every existing call to Consultar benefits once the client is created with a limit. ServiceLocator builds this client with no arguments. That expression still compiles, and it gets the value 0, which means no limit. I leave the default at 0 because the right number of days depends on sales volume, which I cannot judge from this code.

The request itself moves to a private method, ConsultarTramo, which keeps the URL construction it has now, and Consultar becomes the part that decides how many times to call it. I count days as the difference between the two dates plus one, because both ends are sent as calendar days. I work from .Date so that a time of day cannot shift the count, which matches the format already dropping the time. Each stretch is computed as an offset from the first day. Advancing a cursor past the last day would be the more obvious loop, but it would overflow if someone passes DateTime.MaxValue as an open end.

Take 2024-01-01 to 2024-03-05, which is 65 days. At present it produces one request with desde=2024-01-01 and hasta=2024-03-05. With a limit of 31 it produces three: 2024-01-01 to 2024-01-31, 2024-02-01 to 2024-03-02, and 2024-03-03 to 2024-03-05. With the default of 0 it is still the one request. No day is requested twice and none is skipped.

A reversed range needs care. If desde falls after hasta, the day count is zero or less, and a bare loop would quietly return an empty list without asking the API anything. The single-request branch therefore covers any count up to the limit, including those, so the API still receives the reversed dates and can answer as it sees fit. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException rather than treating it as unlimited.

The stretches run one after another, not in parallel, since the point is to ask less of the API at once. If one of them fails, its exception leaves Consultar and the rows gathered so far are discarded. A partial report that looks complete would be worse than an error. Two assumptions about the API still have to be checked before anyone turns the limit on: that hasta is inclusive, and that each row belongs to a sale rather than to a total over the requested range. The existing comment speaks of sale rows, so both probably hold.

A test with a fake message handler should pin the three URLs from the example above and the order of the combined rows. It should also confirm a single request when the limit is 0, when the range is exactly 31 days with a limit of 31, and when the dates are reversed. One more case should check that codcliente and sucursal travel in every stretch, and another that -1 is rejected.

@@ -12,15 +12,23 @@
 {
     // Cliente del reporte de libras a mitad de precio desde la app cliente.
     // Consulta el endpoint del API y entrega cada linea como fila tipada, de modo que
-    // el grid de la app recibe los valores ya calculados.
+    // el grid de la app recibe los valores ya calculados. Un rango largo puede pedirse en
+    // varias peticiones consecutivas si se indica un maximo de dias por consulta.
     public class ReportePrecio2ApiClient : IReportePrecio2Service
     {
         private readonly HttpClient _http;
 
+        // Maximo de dias que abarca cada peticion; 0 pide siempre el rango completo de una vez.
+        private readonly int _diasPorConsulta;
+
         // Usa el HttpClient recibido o, si no se indica, la instancia compartida de larga duración.
         // El cliente solo envia el rango de fechas y, si aplica, los filtros de cliente y sucursal.
-        public ReportePrecio2ApiClient(HttpClient http = null)
+        // Con diasPorConsulta mayor que 0, los rangos mas largos se consultan por tramos.
+        public ReportePrecio2ApiClient(HttpClient http = null, int diasPorConsulta = 0)
         {
+            if (diasPorConsulta < 0)
+                throw new ArgumentOutOfRangeException(nameof(diasPorConsulta), "El maximo de dias por consulta no puede ser negativo.");
+            _diasPorConsulta = diasPorConsulta;
             _http = http ?? HttpFactory.LongInstance;
         }
 
@@ -34,10 +42,30 @@
             return await resp.Content.ReadFromJsonAsync<bool>().ConfigureAwait(false);
         }
 
-        // Devuelve las filas de venta del rango. Un 403 se traduce en
+        // Devuelve las filas de venta del rango, en una sola peticion o por tramos consecutivos
+        // segun el maximo de dias configurado. Si un tramo falla, su excepcion llega al llamador
+        // y no se entrega un reporte parcial.
+        public async Task<List<ReportePrecio2FilaDto>> Consultar(DateTime desde, DateTime hasta, string codcliente, string sucursal)
+        {
+            // Ambos extremos cuentan. Un rango invertido da 0 o menos y se envia tal cual al API.
+            var dias = (hasta.Date - desde.Date).Days + 1;
+            if (_diasPorConsulta == 0 || dias <= _diasPorConsulta)
+                return await ConsultarTramo(desde, hasta, codcliente, sucursal).ConfigureAwait(false);
+
+            var filas = new List<ReportePrecio2FilaDto>();
+            for (var i = 0; i < dias; i += _diasPorConsulta)
+            {
+                var inicio = desde.Date.AddDays(i);
+                var fin = desde.Date.AddDays(Math.Min(i + _diasPorConsulta, dias) - 1);
+                filas.AddRange(await ConsultarTramo(inicio, fin, codcliente, sucursal).ConfigureAwait(false));
+            }
+            return filas;
+        }
+
+        // Hace una peticion al API y devuelve sus filas. Un 403 se traduce en
         // UnauthorizedAccessException para que el boton de la pantalla lo notifique sin traducirlo
         // a mensaje tecnico; un 400 conserva el detalle del API como InvalidOperationException.
-        public async Task<List<ReportePrecio2FilaDto>> Consultar(DateTime desde, DateTime hasta, string codcliente, string sucursal)
+        private async Task<List<ReportePrecio2FilaDto>> ConsultarTramo(DateTime desde, DateTime hasta, string codcliente, string sucursal)
         {
             var url = "api/reportes/precio2?desde=" + desde.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
                     + "&hasta=" + hasta.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
